The converter that shortens paths from the left always trims at one fixed width, 235 units. A binding in a narrower column still gets text that overflows, and one in a wider column loses folders it has room for. A binding should be able to state its own width limit through ConverterParameter, either as a number or as plain text written in XAML, read the same way under every culture. Bindings that pass nothing, or something that is not a positive number, must keep the 235 limit. A positive number passed today is ignored; from now on it takes effect.

The converter compares every measurement with one static value, MAX_TEXT_WIDTH, which is 235.0. Convert receives a parameter argument from the binding but never looks at it; it only checks that value is a String and hands it on. So the point at which a path gets shortened belongs to the class and not to the place where the text is shown. Any layout whose text area is not close to 235 units wide gets a result that is either too long or needlessly short.

WPF already has a channel for this: ConverterParameter, which arrives as the parameter argument. I prefer it to a settable property on the converter. A property would mean one resource instance per width, and two views sharing an instance would share its limit as well. With the parameter, each binding states its own width and the converter stays free of state. For the same reason I pass the limit down as a method argument and do not keep it in a field between calls.

The form of the parameter needs some care. A literal ConverterParameter="180" in XAML arrives as a string, while a static resource or x:Static reference may arrive as a Double or an Int32. Formatting whatever comes in with the invariant culture and parsing it back with the same culture covers all of these along one path. The culture argument of Convert would be the wrong choice here: the number is written by a developer in markup, and "180.5" should not change meaning because a user's machine writes decimals with a comma. NumberStyles.Float also leaves out thousands separators, so "180,5" is refused and not quietly read as 1805.

Anything unusable falls back to 235. Null formats to an empty string, which does not parse. Text such as "wide" does not parse either. Zero and negative numbers parse but fail the check for being greater than zero, and NaN fails it too, since no comparison with NaN is true. Falling back suits a display converter better than throwing, because a typo in markup then costs only the custom width. An infinite limit passes the check and simply means the path is never shortened, which is a reasonable reading of it.

Three comparisons use the limit, and all must see the same value: the early test that returns a fitting path whole, the loop that adds folder names from the end, and the character loop inside NeedToTrimFirstDirName. If I missed the last one, a binding asking for 120 would still let a long final name grow until it passed 235. I also rename the constant so that it reads as a default, which makes a leftover direct use easy to spot.

Take a path that measures 200 units, bound with ConverterParameter="180". Today the first test asks whether 235 is at least 200, which holds, so the full path comes back and overflows. With the limit at 180 that test fails and the path goes on to be shortened. In the other direction, a path measuring 260 with "300" is shortened today and will be returned whole. With no parameter, both paths get what they get now.

One existing trait stays. When the last name alone is too wide, NeedToTrimFirstDirName returns the first suffix that exceeds the limit, so that result is about one character wider than the limit, whatever the limit is. Changing that would alter the text default bindings show, so I leave it. The visible change is for a binding that already passes a positive number: it has been ignored so far and will now count. That is probably rare, but the XAML should be checked for it.

Tests should measure the sample path and choose limits relative to that width, because exact widths depend on the font. They should pin that a limit just above the measured width returns the path whole and one clearly below it gives text starting with "...". The string "180", the int 180 and the double 180.0 should agree, also under a comma-decimal culture. Null, "wide", "0" and "-5" should all match the result without a parameter, and a single long name should come out shorter under a smaller limit.

@@ -1,7 +1,8 @@
 /*
  * WPF binding converter that shortens a path for display. It keeps the end of the path and
- * replaces the cut-off start with "..." once the text would be wider than 235 units, measured in a
- * TextBlock with font size 12 and a font from the application's resource dictionary.
+ * replaces the cut-off start with "..." once the text would be wider than a limit, measured in a
+ * TextBlock with font size 12 and a font from the application's resource dictionary. The limit is
+ * 235 units, or the ConverterParameter of the binding when that is a positive number.
  * LeftTrimmingWithWordEclipse returns paths that already fit unchanged. When the last folder name
  * alone is too wide, NeedToTrimFirstDirName cuts inside that name. Otherwise whole folder names
  * are added from the end until the next one would overflow. GetActualWidth and GetTrimmedPath
@@ -25,15 +26,19 @@
         private static readonly String TRIMMING_WORD = "...";
         /// <summary>
         /// Width limit in WPF device-independent units, compared against
-        /// TextBlock.DesiredSize.Width.
+        /// TextBlock.DesiredSize.Width. Used when the binding gives no limit of its own.
         /// </summary>
-        private static readonly double MAX_TEXT_WIDTH = 235.0;
+        private static readonly double DEFAULT_MAX_TEXT_WIDTH = 235.0;
 
+        /// <summary>
+        /// Shortens the path in value. The parameter may hold the width limit in
+        /// device-independent units, as a number or as text such as "180".
+        /// </summary>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // Null and non-string values show a lone directory separator, the same as an empty
             // string.
-            return (value is String) ? LeftTrimmingWithWordEclipse(value as String) : Path.DirectorySeparatorChar.ToString();
+            return (value is String) ? LeftTrimmingWithWordEclipse(value as String, GetMaxTextWidth(parameter)) : Path.DirectorySeparatorChar.ToString();
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -41,7 +46,23 @@
             throw new NotSupportedException();
         }
 
-        private String LeftTrimmingWithWordEclipse(String path)
+        private Double GetMaxTextWidth(Object parameter)
+        {
+            // A literal ConverterParameter in XAML arrives as a string, other sources may pass a
+            // number. Both are read as invariant text, independent of the user's culture.
+            String text = String.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+            Double maxTextWidth;
+
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out maxTextWidth) && maxTextWidth > 0.0)
+            {
+                return maxTextWidth;
+            }
+
+            // Anything that is not a positive number keeps the default limit.
+            return DEFAULT_MAX_TEXT_WIDTH;
+        }
+
+        private String LeftTrimmingWithWordEclipse(String path, Double maxTextWidth)
         {
             if (String.IsNullOrEmpty(path))
             {
@@ -53,7 +74,7 @@
             textBlock.FontFamily = GetFont();
 
             // Measured without the "..." prefix, so a path that fits is shown whole.
-            if (MAX_TEXT_WIDTH >= GetActualWidth(textBlock, path, true, false))
+            if (maxTextWidth >= GetActualWidth(textBlock, path, true, false))
             {
                 return path;
             }
@@ -67,7 +88,7 @@
 
                 // The split always yields at least one element, so this check runs for every
                 // over-wide path.
-                if (NeedToTrimFirstDirName(textBlock, reversedDirNamePartArray, out dirName))
+                if (NeedToTrimFirstDirName(textBlock, reversedDirNamePartArray, maxTextWidth, out dirName))
                 {
                     return dirName;
                 }
@@ -85,7 +106,7 @@
 
                 // The full path itself is never tested here, so a loop that reaches it falls
                 // through and returns the path.
-                if (path != current && MAX_TEXT_WIDTH < GetActualWidth(textBlock, current, true, true))
+                if (path != current && maxTextWidth < GetActualWidth(textBlock, current, true, true))
                 {
                     return GetTrimmedPath(previous, true);
                 }
@@ -96,7 +117,7 @@
             return path;
         }
 
-        private Boolean NeedToTrimFirstDirName(TextBlock textBlock, IEnumerable<String> reversedDirNamePart, out String trimmedDirName)
+        private Boolean NeedToTrimFirstDirName(TextBlock textBlock, IEnumerable<String> reversedDirNamePart, Double maxTextWidth, out String trimmedDirName)
         {
             String dirName = "";
 
@@ -119,7 +140,7 @@
             {
                 str.Insert(0, c);
 
-                if (MAX_TEXT_WIDTH < GetActualWidth(textBlock, str.ToString(), false, true))
+                if (maxTextWidth < GetActualWidth(textBlock, str.ToString(), false, true))
                 {
                     trimmedDirName = GetTrimmedPath(str.ToString(), false);
 
